When the server refuses a debug value edit, most dials on the user menu do not notice. The reply's fields are still copied into the player data, so a refused money or ticket edit can wipe the real value. Only the rank dial reports refusals today. Even after a successful reply, the dials keep showing their old numbers when the server reports something else. For example, an exp change that levels the player leaves the rank dial stale. Every dial whose reply goes into the player data should report refusals the way rank does and show what the server holds.

Most value dials on this page go through the same steps. The Start method sends the editor value, and RunBy hands a parsed reply to a Recieve method. That method copies fields from the reply into GlobalObject.instance.playerInfo and calls UpdateUI. UpdateUI runs Validate and then draws each dial label from its editor, never from playerInfo. So the dial labels show whatever the editors hold, and the Recieve methods never touch the editors.

RecieveAPIModRank is the only receiver with two checks. A null reply goes to cluiRank.NetErrorPostProcess (). A non-zero res is treated as a server-side refusal and goes to NetErrorPostProcess ("[ffff00]{res:1}"). RecieveAPIModExp, RecieveAPIModRing, RecieveAPIModStamina, RecieveAPIModFriendPoint, RecieveAPIModGem, RecieveAPIExGem and RecieveAPIModArenaTicket check only for null. If the server refuses, the reply object still arrives, and its value fields are copied into playerInfo as if the edit had been accepted. A refusal most likely carries no value fields, so they probably parse to their int default of 0. Suppose money is 5000 and user/modring answers with a non-zero res and no ring. Today playerInfo.money becomes 0 and no message appears. The player data is corrupted locally until the next reload.

The second gap comes from some replies carrying more than the applied value. ResDebugModRank is used by both modrank and modExp. RecieveAPIModRank writes rank, exp and stamina, and RecieveAPIModExp writes rank and exp. Take a player at rank 10 whose exp dial is pushed past the level threshold. If the reply comes back as rank 11, exp 5, playerInfo.rank becomes 11 but rankEditor still holds 10. The Rank label shows 10, and Validate sets expEditor.maxValue from GetNeedExp () at rank 11. The page now mixes two states. The same happens with modjem: the reply carries totals for all three gems, and RecieveAPIExGem writes them into playerInfo while all three gem editors keep their old targets. In the single-value receivers, a server that stores something other than what was sent leaves the applied dial showing the requested number instead of the stored one.

I want one check, shared by all these receivers, that behaves exactly like the one RecieveAPIModRank has today. It should be a small method taking the reply as a ResBase plus the DialUIs that should report. A null reply calls NetErrorPostProcess () on each of them, a non-zero res calls NetErrorPostProcess ("[ffff00]{res:1}") on each, and it returns false in both cases. Every reply class here derives from ResBase, so one signature covers them all. A params array of DialUI covers RecieveAPIExGem, which already reports a null reply on cluiNGem, cluiRGem and cluiSGem in that order because the shared reply cannot tell which dial started it. The loop keeps that order, and a refusal there now shows the yellow message on all three as well.

I could also copy the two if blocks from RecieveAPIModRank into seven more methods. That would spread the same message string over eight places, and the next receiver would likely pick only one of the checks again. RecieveAPIModRank should use the new method too, so there is only one definition of an accepted reply. Its behaviour does not change: same messages, same early return, nothing copied on either failure.

For the stale dials, each receiver seeds the editors whose playerInfo fields it just wrote, using the same SetValue calls that ApplyPlayerInfo uses on page entry. This happens after the playerInfo assignments and before UpdateUI, so Validate runs on the new values, just as it does in ApplyPlayerInfo. The rank reply seeds rankEditor, expEditor and staminaEditor. The exp reply seeds rankEditor and expEditor. Money, stamina, friend point, gem and arena ticket each seed their own editor, and the gem trio seeds all three gem editors.

I considered calling ApplyPlayerInfo (true) from every receiver instead. That is one line per receiver, but it reseeds every dial except the three login dials, including arenaPointEditor from GlobalObject.arenaPoint. An unapplied money edit would then be thrown away just because the rank dial was applied. Seeding only the fields a reply actually reports keeps the effect narrow. A dial changes only when the server has just told us its value.

That choice still has one visible cost. If the user has moved the exp dial without applying it and then applies rank, the exp dial jumps to the server's exp. The same happens to the other two gem dials when one gem is applied. I accept this: the reply states those values outright, and a pending edit built on the old values would be misleading anyway. The gem dials hold target totals that StartAPIModNormalGem and its siblings turn into differences from playerInfo. After the reply, playerInfo already holds the new totals, so a reseeded gem dial shows a difference of zero until the user moves it again. That is the correct starting point.

Validate resets expEditor.maxValue from GetNeedExp () and staminaEditor.maxValue from GetStamina () on every call. Seeding before UpdateUI means those limits are worked out from the new rank. If the server reports more stamina than the current cap, Validate limits the editor, not playerInfo. ApplyPlayerInfo already behaves this way on page entry.

Some comments must change. In RecieveAPIModExp the comment says that only a null reply counts as an error, which will no longer be true. In RecieveAPIModArenaTicket the comment says that a null reply is handled above, and it should mention the refusal too. The RecieveAPIModRank comment about null and refusal handling moves onto the new method, and the comment above the gem assignments should say that the dials follow the totals.

The login count, continuous login count and alter login time receivers are out of scope. They write nothing into playerInfo and no editor depends on their reply. They only move to the daily update screen, two of them after a redraw. The arena point apply ignores its reply and refetches arena info, which is a separate flow. I am leaving all of these as they are so that their navigation is unchanged.

Two examples show the result. With money at 5000, a refused user/modring reply now leaves playerInfo.money at 5000, shows the yellow message on the money dial, and skips UpdateUI, just as the rank refusal does today. An accepted modExp reply of rank 11, exp 5 now leaves playerInfo at 11 and 5 and draws the Rank label as 11, with the exp limit worked out for rank 11. Before, the label still showed 10.

A test should pin down three cases. First, a non-zero res in each of these receivers leaves every playerInfo field untouched and calls NetErrorPostProcess with the yellow string. Second, a null reply still calls the no-argument NetErrorPostProcess. Third, after an accepted reply the affected editors report the reply's values. For modjem it should check that a refusal reaches all three gem DialUIs in the same order as a network failure, and that the two unapplied gem editors take the reply's totals.

@@ -939,27 +939,47 @@
 	}
 
 	/// <summary>
+	/// Checks a dial reply before anything is copied from it. A null reply means the request
+	/// failed. A non-zero res is a server-side refusal and is shown as a yellow message. Every
+	/// given DialUI shows the error, in the order given. Returns true only when the reply may be
+	/// applied.
+	/// </summary>
+	bool IsReplyAccepted (ResBase res, params DebugPageUtil.DialUI[] cluis)
+	{
+		if (res == null) {
+			foreach (var clui in cluis) {
+				clui.NetErrorPostProcess ();
+			}
+			return false;
+		}
+		if (res.res != 0) {
+			foreach (var clui in cluis) {
+				clui.NetErrorPostProcess ("[ffff00]{res:1}");
+			}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Recieves the API mod rank.
 	/// </summary>
 	void RecieveAPIModRank (ResDebugModRank res)
 	{
 		GlobalObject go = GlobalObject.instance;
-		// A null reply means the request failed. A non-zero res is a server-side refusal and is
-		// shown as a yellow message.
-		if (res == null) {
-			cluiRank.NetErrorPostProcess ();
+		if (!IsReplyAccepted (res, cluiRank)) {
 			return;
 		}
-		if (res.res != 0) {
-			cluiRank.NetErrorPostProcess ("[ffff00]{res:1}");
-			return;
-		}
-
-		// Rank, exp and stamina are updated together from one reply, and UpdateUI redraws them.
+
+		// Rank, exp and stamina are updated together from one reply. Their dials are seeded from
+		// the new values, so UpdateUI redraws what the server now holds.
 		go.playerInfo.rank = res.rank;
 		go.playerInfo.exp = res.exp;
 		go.playerInfo.stamina = res.sta;
 		go.playerInfo.lastStaminaTime = res.sta_time;
+		rankEditor.SetValue (go.playerInfo.rank);
+		expEditor.SetValue (go.playerInfo.exp);
+		staminaEditor.SetValue (go.playerInfo.stamina);
 
 		UpdateUI ();
 	}
@@ -983,15 +1003,16 @@
 	{
 		GlobalObject go = GlobalObject.instance;
 
-		// Only a null reply is treated as an error here. Otherwise rank and exp are taken from the
-		// reply.
-		if (res == null) {
-			cluiExp.NetErrorPostProcess ();
+		// A null reply or a refusal leaves playerInfo untouched. Otherwise rank and exp are taken
+		// from the reply, and the rank dial follows too, since an exp change can move the rank.
+		if (!IsReplyAccepted (res, cluiExp)) {
 			return;
 		}
 
 		go.playerInfo.rank = res.rank;
 		go.playerInfo.exp = res.exp;
+		rankEditor.SetValue (go.playerInfo.rank);
+		expEditor.SetValue (go.playerInfo.exp);
 		
 		UpdateUI ();
 	}
@@ -1016,12 +1037,12 @@
 	{
 		GlobalObject go = GlobalObject.instance;
 
-		if (res == null) {
-			cluiMoney.NetErrorPostProcess ();
+		if (!IsReplyAccepted (res, cluiMoney)) {
 			return;
 		}
 		
 		go.playerInfo.money = res.ring;
+		moneyEditor.SetValue (go.playerInfo.money);
 		
 		UpdateUI ();
 	}
@@ -1047,13 +1068,13 @@
 	{
 		GlobalObject go = GlobalObject.instance;
 		
-		if (res == null) {
-			cluiStamina.NetErrorPostProcess ();
+		if (!IsReplyAccepted (res, cluiStamina)) {
 			return;
 		}
 		
 		go.playerInfo.stamina = res.st;
 		go.playerInfo.lastStaminaTime = res.st_time;
+		staminaEditor.SetValue (go.playerInfo.stamina);
 		
 		UpdateUI ();
 	}
@@ -1079,12 +1100,12 @@
 	{
 		GlobalObject go = GlobalObject.instance;
 		
-		if (res == null) {
-			cluiFriendPoint.NetErrorPostProcess ();
+		if (!IsReplyAccepted (res, cluiFriendPoint)) {
 			return;
 		}
 		
 		go.playerInfo.friendPoint = res.fp;
+		friendPointEditor.SetValue (go.playerInfo.friendPoint);
 		
 		UpdateUI ();
 	}
@@ -1110,12 +1131,12 @@
 	{
 		GlobalObject go = GlobalObject.instance;
 		
-		if (res == null) {
-			cluiGem.NetErrorPostProcess ();
+		if (!IsReplyAccepted (res, cluiGem)) {
 			return;
 		}
 		
 		go.playerInfo.gem = res.jewel;
+		gemEditor.SetValue (go.playerInfo.gem);
 		
 		UpdateUI ();
 	}
@@ -1312,19 +1333,19 @@
 	{
 		// The shared reply cannot tell which dial started the request, so all three DialUIs show
 		// the error.
-		if (res == null) {
-			cluiNGem.NetErrorPostProcess ();
-			cluiRGem.NetErrorPostProcess ();
-			cluiSGem.NetErrorPostProcess ();
+		if (!IsReplyAccepted (res, cluiNGem, cluiRGem, cluiSGem)) {
 			return;
 		}
 		GlobalObject go = GlobalObject.instance;
 
 		// The reply's totals overwrite all three counts, including those of the two dials that
-		// were not applied.
+		// were not applied, and all three dials are seeded from them.
 		go.playerInfo.normalGem = res.normal;
 		go.playerInfo.rareGem = res.rare;
 		go.playerInfo.specialGem = res.special;
+		normalGemEditor.SetValue (go.playerInfo.normalGem);
+		rareGemEditor.SetValue (go.playerInfo.rareGem);
+		specialGemEditor.SetValue (go.playerInfo.specialGem);
 		UpdateUI ();
 	}
 
@@ -1347,14 +1368,15 @@
 	/// </summary>
 	void RecieveAPIModArenaTicket (ResDebugModBattleTicket res)
 	{
-		if (res == null) {
-			cluiArenaTicket.NetErrorPostProcess ();
+		if (!IsReplyAccepted (res, cluiArenaTicket)) {
 			return;
 		}
 		GlobalObject go = GlobalObject.instance;
 		
-		// A null reply is handled above. Otherwise the ticket count comes straight from the reply.
+		// A null reply or a refusal is handled above. Otherwise the ticket count comes straight
+		// from the reply, and the dial follows it.
 		go.playerInfo.arenaTicket = res.bt;
+		arenaTicketEditor.SetValue (go.playerInfo.arenaTicket);
 		UpdateUI ();
 	}
 
